The device family table exists so loadouts can move between devices of the same family, for example from one Apex Pro variant to another. Today it can only answer "is this id a keyboard" or "is this id a mouse". It cannot say whether two ids belong to the same family, or list the other devices a given id could switch to. Callers would have to compare family results themselves, and two unknown ids would then wrongly look related. Please add same-family checks and an alternatives lookup. Unknown ids must never count as a match, and the table's declaration order must be kept.

The class keeps a private list of `LoadoutsDeviceFamily` entries, each with a string id, a `DeviceFamily` and a name. `DeviceFamilyByID` finds the first entry whose id matches and returns its family, or `DeviceFamily.Undefined` when nothing matches. `IsKeyboardsFamily` and `IsMiceFamily` are thin comparisons on top of that. `GetLoadoutsDevicesFamily` hands back the whole list. The loadouts service also runs its own `FirstOrDefault(d => d.Id == deviceId)` over that list to get an entry by id. So the lookup by id is written twice, once here and once in the caller.

The table exists to decide whether a loadout may move to a different device within a family. The class has no way to ask that question directly. A caller that wants "are these two devices interchangeable" has to call `DeviceFamilyByID` twice and compare the results. That comparison has a trap: an unlisted id gives `Undefined`, so two unknown ids compare equal and look like siblings. A caller that wants "which devices could this one switch to" has to filter the full list itself, and must remember to drop the starting device.

I want to add four small pieces. The first is an overload of `GetLoadoutsDevicesFamily` that takes a `DeviceFamily` and returns only the entries of that family, in declaration order. The second is a `FindByID` that returns the entry itself, or null. The third is `IsSameFamily(firstId, secondId)`. The fourth is `GetFamilyAlternatives(id)`, which returns the other entries of the same family.

`DeviceFamilyByID` then goes through `FindByID`, so the first-entry-wins rule lives in one place. The comment about duplicate ids moves to `FindByID`. The comment about null or unknown ids giving `Undefined` stays with `DeviceFamilyByID`, where it is still true.

I considered building a dictionary keyed by id. The list is tiny, and a dictionary would throw on a duplicate id at type initialisation, whereas today the first entry silently wins. Keeping linear `FirstOrDefault` keeps that behaviour.

The overload does not break existing code. `GetLoadoutsDevicesFamily()` with no arguments still binds to the parameterless version and returns the shared list unchanged. The filtered overload returns a fresh list, so callers cannot observe or mutate the shared one through it.

Edge cases:
- `IsSameFamily` checks the first id's family against `Undefined` before comparing. An unlisted id on either side therefore gives false, including when both sides are unlisted or null.
- `GetFamilyAlternatives` returns an empty list for an unlisted or null id instead of filtering on `Undefined`. The answer then does not depend on what the table happens to contain.
- The starting entry is excluded by comparing ids with `!=`. A duplicated id would drop both copies, which is the sensible reading of "other devices".
- Ordering follows the filter over the declaration-ordered list, so alternatives come out in table order.

Take "161", the Apex Pro. Today a caller can learn only that it is a keyboard. With the change, `GetFamilyAlternatives("161")` returns the eleven other keyboard entries, starting with "162" and ending with "374". `IsSameFamily("161", "162")` is true. `IsSameFamily("161", "366")` is false, because "366" is listed as a mouse.

For a pair of unknown ids such as "999" and "998", comparing `DeviceFamilyByID` results today gives `Undefined == Undefined`, which is true. `IsSameFamily("999", "998")` gives false. `GetFamilyAlternatives("999")` gives an empty list.

Nothing existing changes behaviour. `DeviceFamilyByID`, `IsKeyboardsFamily` and `IsMiceFamily` return exactly what they did. The parameterless list accessor is untouched.

Tests should pin down:
- `IsSameFamily` is true within keyboards and within mice, false across them, and false for unknown and null ids, on either side and on both.
- Alternatives exclude the queried id, keep declaration order, and are empty for unknown ids.
- The filtered overload returns only entries of the requested family and an empty list for `Undefined`.
- `FindByID` returns null for unknown ids and the matching entry otherwise.

@@ -37,11 +37,28 @@
             return s_loadoutsDevicesFamily;
         }
 
+        /// <summary>
+        /// Returns a new list holding only the entries listed with the given family, in
+        /// declaration order.
+        /// </summary>
+        internal static IReadOnlyList<LoadoutsDeviceFamily> GetLoadoutsDevicesFamily(DeviceFamily deviceFamily)
+        {
+            return s_loadoutsDevicesFamily.Where(device => device.DeviceFamily == deviceFamily).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry listed with the given id, or null when the id is unknown or null.
+        /// If an id were listed twice, the first entry would win.
+        /// </summary>
+        internal static LoadoutsDeviceFamily FindByID(string id)
+        {
+            return s_loadoutsDevicesFamily.FirstOrDefault(device => device.Id == id);
+        }
+
         internal static DeviceFamily DeviceFamilyByID(string id)
         {
-            // An unknown or null id gives DeviceFamily.Undefined rather than throwing; if an id
-            // were listed twice, the first entry would win.
-            return s_loadoutsDevicesFamily.FirstOrDefault(device => device.Id == id)?.DeviceFamily ?? DeviceFamily.Undefined;
+            // An unknown or null id gives DeviceFamily.Undefined rather than throwing.
+            return FindByID(id)?.DeviceFamily ?? DeviceFamily.Undefined;
         }
 
         /// <summary>
@@ -60,6 +77,31 @@
             return DeviceFamilyByID(id) == DeviceFamily.Mice;
         }
 
+        /// <summary>
+        /// True when both ids are listed and share a family; an unlisted id never matches, so two
+        /// unknown ids give false.
+        /// </summary>
+        internal static bool IsSameFamily(string firstId, string secondId)
+        {
+            var family = DeviceFamilyByID(firstId);
+            return family != DeviceFamily.Undefined && family == DeviceFamilyByID(secondId);
+        }
+
+        /// <summary>
+        /// Returns the other entries listed with the same family as the given id, in declaration
+        /// order and without the entry for the id itself; an unlisted id gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<LoadoutsDeviceFamily> GetFamilyAlternatives(string id)
+        {
+            var family = DeviceFamilyByID(id);
+            if (family == DeviceFamily.Undefined)
+            {
+                return new List<LoadoutsDeviceFamily>();
+            }
+
+            return GetLoadoutsDevicesFamily(family).Where(device => device.Id != id).ToList();
+        }
+
         private static string StrId(int id)
         {
             // Invariant culture keeps ids as plain ASCII digits, e.g. 161 becomes "161" on every
